After picking orders through Order Detail, the sales order to invoice form gives no sign of what was picked. The user must reopen the selection or click OK on trust, and a wrong pick becomes an invoice.

The form's title should say how many orders will be converted and give their order numbers. Long selections should be shortened after five numbers, with the rest given as a count. The title should return to its normal text when nothing is waiting to be converted: after a successful conversion, a customer change, or an Order Detail run that ends with no order chosen. The conversion itself must not change.

The form works in two steps. Order Detail loads the customer's orders, shows a dialog and builds strFilterOrder from the checked rows; OK then sends that string with the series, date and other settings. Between the two steps the choice lives in strFilterOrder and dsOrder, and in the static dsList that dsOrder is copied from. Once the leading character is trimmed off the string, the click handler simply ends, and nothing on the form reflects what is about to be converted.

That matters because OK acts on the whole selection at once. Someone who ticks 101, 102 and 105 but meant 104 gets no hint of the slip before the invoice is created. The data needed for the hint is already in memory: dsOrder carries the rows with their CheckIt flag, and the filter says whether there is anything to send. What is missing is only a way of presenting it.

I put the summary in the title. A label would need a new control and a place in the layout, and a confirmation box before OK would cost every user an extra click on every conversion, including those who never pick wrongly. The title is always there, interrupts nobody and can be set from this class alone. The cost is limited width, so the count goes first and the numbers follow.

The summary is derived from the two existing fields, not from a separate list of chosen numbers. A separate list would have to be filled and emptied in step with strFilterOrder, and each place that forgot would make the title lie. With one method, ShowChosenOrders, that reads the current state, every event that changes the state only has to call it.

Reading only one of the two fields would be wrong, though. After a successful conversion the handler sets strFilterOrder to an empty string but leaves dsOrder alone, so its rows are still checked. After a customer change the opposite holds: dsOrder is cleared while strFilterOrder keeps its old text. The class comment says OK needs rows in dsOrder and a non-empty filter, so the method asks for both, and an order counts as chosen only when OK could really send it.

Take a form whose normal title is "Convert" and a user who checks orders 101, 102 and 105. Today the title reads "Convert" before and after the dialog. With the new method it becomes "Convert - 3 orders: 101, 102, 105". When OK succeeds, the filter is emptied first and the title is set back to "Convert" before the Done message appears, so the user does not read a success message under a title that still announces pending orders.

For a longer case, seven checked orders numbered 101 to 107 give "Convert - 7 orders: 101, 102, 103, 104, 105 and 2 more". Exactly five orders are all named, with no tail, because the tail appears only when the count exceeds the limit. A single order reads "1 order: 101". The separator depends on the running count and not on whether the text so far is empty, so a blank order number cannot swallow a comma.

The normal title has to be remembered, or each call would append to the previous summary. Load is the natural moment, since by then the designer code has set the text. I store it only if nothing is stored yet, because a form shown again as a dialog can go through Load a second time, and by then the title may already carry a summary. The customer handler may also fire before Load, while the controls are being set up, so the method returns at once while no title is stored; otherwise it could blank the title.

In the Order Detail handler the call belongs at the end of the branch for a valid customer, outside the block that deals with the fetched rows. That way it also runs when the customer has no orders or when the user leaves everything unchecked, and both cases restore the normal title. The SelCust branch needs no call, as it only shows a message. In the OK handler only the success branch calls the method: if the conversion fails, the selection is still waiting, and the title should keep saying so.

The new code reads the OrderNo column from the same rows as CheckIt. That is probably the very column the selection dialog displays, so the user sees the numbers just ticked. If two series can share an order number, the same number may appear twice, but the count stays right because it counts rows. I leave the text in plain English in the code rather than introduce a message key, since a new key would probably have to be defined outside this class.

Nothing that goes to the service changes: strFilterOrder keeps its content, and the method only reads it. The form's name, constructors and event handlers keep their signatures. The program's resource tests refer to this form by its full type name, and that name stays, with no new resource needed. The class comment gains a mention of the title, because it describes the Order Detail step and would otherwise be incomplete.

A test should pin the title after each transition: three checked orders, exactly five, six or more, and one. It should also check that the normal title comes back exactly after a successful conversion, after a customer change and after a selection with nothing checked, and that two Order Detail runs in a row leave a single summary rather than two. A customer change before Load deserves its own case, since the title must then be left untouched. The dialog and the service would probably need stand-ins for this, so a manual pass over the same cases is a reasonable fallback.

@@ -2,7 +2,8 @@
  * Lets a user pick a customer, choose some of that customer's sales orders in a multi-selection
  * dialog, and convert the chosen orders into an invoice through the sales web service.
  * btnOrderDetail_Click loads the orders, shows the dialog and builds strFilterOrder from the
- * checked rows. btnOK_Click sends that string with the series, date, near-expiry flag and product
+ * checked rows, then calls ShowChosenOrders, which names the chosen orders in the form's title.
+ * btnOK_Click sends strFilterOrder with the series, date, near-expiry flag and product
  * count. IsRefreshList decides whether the dialog is rebuilt from fresh data or reopened on the
  * static frmMultiSelectionBase.dsList. Order Detail must run before OK, because OK needs rows in
  * dsOrder and a non-empty filter.
@@ -28,6 +29,11 @@
         Boolean IsRefreshList = true;
         string strFilterOrder = string.Empty;
         System.Data.DataSet dsOrder = new System.Data.DataSet();
+        // The form's normal title, stored by Load. ShowChosenOrders adds the chosen orders to it.
+        string strFormCaption = null;
+        // The title names at most this many orders and gives the rest as a number, so that it
+        // stays readable for a long selection.
+        const int MaxOrderNoInTitle = 5;
         #endregion
 
         public frmSalesOrdToInv()
@@ -108,6 +114,8 @@
                     }
 
                 }
+                // Also runs when no order was found or checked, so an old summary is removed.
+                ShowChosenOrders();
             }
             else
             {
@@ -131,6 +139,7 @@
                     // orders from the service instead of reusing the old selection.
                     IsRefreshList = true;
                     strFilterOrder = "";
+                    ShowChosenOrders();
                     SystemClass.GlobalError.Show("Done");
                 }
                 else
@@ -145,6 +154,11 @@
         }
         private void frmSalesOrdToInv_Load(object sender, EventArgs e)
         {
+            // Load can run again if the form is shown again, and the title may hold a summary then.
+            if (strFormCaption == null)
+            {
+                strFormCaption = this.Text;
+            }
             this.cboInvNo.SetDropDown(this.Tag.ToString(), "Distribution Invoice", 1, "SINV");
         }
         private void btnCancel_Click(object sender, EventArgs e)
@@ -157,7 +171,59 @@
             // for orders until Order Detail is run again for the new customer.
             IsRefreshList = true;
             dsOrder.Clear();
+            ShowChosenOrders();
         }
         #endregion Events
+        #region Methods
+        /// <summary>
+        /// Shows in the form's title how many orders OK will convert and their numbers, for
+        /// example " - 2 orders: 101, 102" after the normal title. With nothing to convert, the
+        /// normal title is restored.
+        /// </summary>
+        private void ShowChosenOrders()
+        {
+            // A customer change can come before Load has stored the title.
+            if (strFormCaption == null)
+            {
+                return;
+            }
+
+            int intChosen = 0;
+            string strOrderNos = "";
+            // After a conversion dsOrder still holds checked rows but strFilterOrder is empty.
+            // After a customer change it is the other way round. OK needs both, so both count here.
+            if (strFilterOrder.Trim().Length > 0 && dsOrder.Tables.Count > 0)
+            {
+                for (int i = 0; i < dsOrder.Tables[0].Rows.Count; i++)
+                {
+                    if (SwilConvert.ToBoolean(dsOrder.Tables[0].Rows[i]["CheckIt"]))
+                    {
+                        intChosen++;
+                        if (intChosen <= MaxOrderNoInTitle)
+                        {
+                            if (intChosen > 1)
+                            {
+                                strOrderNos = strOrderNos + ", ";
+                            }
+                            strOrderNos = strOrderNos + dsOrder.Tables[0].Rows[i]["OrderNo"].ToString().Trim();
+                        }
+                    }
+                }
+            }
+
+            if (intChosen == 0)
+            {
+                this.Text = strFormCaption;
+                return;
+            }
+
+            if (intChosen > MaxOrderNoInTitle)
+            {
+                strOrderNos = strOrderNos + " and " + (intChosen - MaxOrderNoInTitle).ToString() + " more";
+            }
+            this.Text = strFormCaption + " - " + intChosen.ToString() +
+                (intChosen == 1 ? " order: " : " orders: ") + strOrderNos;
+        }
+        #endregion Methods
     }
 }
